The signal-file watchdog gives no account of itself. When no watch directory is configured, Start quietly does nothing. The watcher's own errors are never reported. When a change arrives, there is no record of whether the signal file was found, which process was killed, whether any process matched, or why a kill failed. When a shutdown does or does not happen, there is nothing to go on. The watcher should leave a trace of each decision it makes, without changing when or how it stops the watched program and exits.

Start and SignalFolder_Changed make several decisions and report none of them. Start returns early when GlobalParam.WatchFileDir is blank or whitespace. It may create the signal folder, and it removes a leftover signal file. It then registers a Changed handler. The handler returns if the signal file is absent. Otherwise it sets GlobalParam.IsCloseWatchDog, scans Process.GetProcesses for the first name equal, when both are upper-cased, to the extension-less WatchFileNamePath, kills it, deletes the signal file and calls Environment.Exit(0). Every branch here matters when a shutdown request seems to be ignored or misfires, and none of them leaves a mark.

No logging facility is used in this class, and I do not want to pull in a new one for a watchdog. System.Diagnostics is already imported, so Trace.WriteLine costs nothing new. It goes to whatever listeners the process has configured, and it is compiled in for normal builds because TRACE is defined by default. Console output is the other option, but this may run without a console, so Trace is the better fit. Every message starts with "WatchCommand:" so it can be filtered.

In Start I trace three things. The first is the early return when WatchFileDir is empty; the existing comment already says signals are then never handled, and a trace line makes that visible. The second is creating the folder and removing a leftover signal file, so a stale request cleared at startup is not mistaken for a lost one. The third is a final line naming the watched folder and signal file once the handler is registered. These paths come from srKC6QnZ2H at runtime, and I only log the resulting values without touching how they are built.

The watcher itself can fail, for example on an internal buffer overflow or when the folder goes away. Today nothing listens to its Error event, so such a failure is invisible and later signals may simply be missed. I register a small static handler, SignalWatcher_Error, that traces e.GetException(), falling back to "unknown" if it is null. It only observes; it does not try to restart the watcher, because that would change behaviour this change is not meant to touch.

In the handler, the absent-file return now traces the change type and path. A Changed event on a filter-matching file while the signal file is missing currently does nothing silently; afterwards it logs, for example, "Changed on <path> ignored, signal file absent." When the file is present, a line records that shutdown is starting. Inside the loop the matching process is traced by name and Id before Kill.

Kill can throw, for instance when the process exits first or access is denied. I wrap it in try/catch, trace the message, and rethrow with a bare throw. The exception then propagates exactly as it does now, and the signal file deletion and exit are skipped as before, but the cause is recorded. Swallowing it would change what the program does, which is not the goal.

After the loop, index equal to localAll.Length means nothing matched; the break leaves index below that bound. Take a WatchFileNamePath ending in Client.exe, so watchedProcessName is "Client". If no process called client is running, the code today sets the flag, deletes the file and exits with no hint that nothing was killed. With the change it traces "no running process named Client found." before doing the same. When a process named client does run, the kill is logged with its Id and the loop breaks as before, so still only the first match is killed. Before Environment.Exit(0) I trace the exit and call Trace.Flush(), so buffered listeners such as file listeners are written before the process ends.

The order of effects, the exit code, the flag and the deletion all stay the same, so the existing comments remain true. A test can attach a listener to Trace.Listeners. It can check that Start with a blank WatchFileDir writes the "not started" line, and that with a temporary directory it reports the leftover-file removal and the watching line. The handler path ends in Environment.Exit, so it is better checked by hand or in a separate process.

@@ -25,6 +25,7 @@
             // Without a watch directory no watcher is created, so signals are never handled.
             if (string.IsNullOrWhiteSpace(GlobalParam.WatchFileDir))
             {
+                Trace.WriteLine("WatchCommand: WatchFileDir is empty, signal watcher is not started.");
                 return;
             }
 
@@ -32,6 +33,7 @@
 
             if (!Directory.Exists(signalFolder))
             {
+                Trace.WriteLine("WatchCommand: creating signal folder " + signalFolder);
                 Directory.CreateDirectory(signalFolder);
             }
 
@@ -41,6 +43,7 @@
             // the shutdown.
             if (File.Exists(signalFile))
             {
+                Trace.WriteLine("WatchCommand: removing leftover signal file " + signalFile);
                 File.Delete(signalFile);
             }
 
@@ -59,6 +62,18 @@
 
             //注册监听事件
             watcher.Changed += new FileSystemEventHandler(SignalFolder_Changed);
+
+            // A failing watcher (for example an internal buffer overflow) may miss or stop
+            // reporting changes, so the error is traced instead of being lost.
+            watcher.Error += new ErrorEventHandler(SignalWatcher_Error);
+
+            Trace.WriteLine("WatchCommand: watching " + signalFolder + " for " + signalFile);
+        }
+
+        static void SignalWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            Exception ex = e.GetException();
+            Trace.WriteLine("WatchCommand: watcher error: " + (ex == null ? "unknown" : ex.ToString()));
         }
 
         static void SignalFolder_Changed(object sender, FileSystemEventArgs e)
@@ -71,9 +86,11 @@
             // absent does nothing.
             if (!File.Exists(signalFile))
             {
+                Trace.WriteLine("WatchCommand: " + e.ChangeType + " on " + e.FullPath + " ignored, signal file absent.");
                 return;
             }
 
+            Trace.WriteLine("WatchCommand: signal file found after " + e.ChangeType + " on " + e.FullPath + ", shutting down.");
             GlobalParam.IsCloseWatchDog = true;
             Process[] localAll = Process.GetProcesses();
             // Names are compared upper-cased and without the extension: for a WatchFileNamePath
@@ -86,16 +103,32 @@
             {
                 if (localAll[index].ProcessName.ToUpper() == watchedProcessName.ToUpper())
                 {
-                    localAll[index].Kill();
+                    Trace.WriteLine("WatchCommand: killing process " + localAll[index].ProcessName + " (id " + localAll[index].Id + ")");
+                    try
+                    {
+                        localAll[index].Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("WatchCommand: failed to kill process " + localAll[index].Id + ": " + ex.Message);
+                        throw;
+                    }
                     break;
                 }
 
                 index++;
             }
 
+            if (index == localAll.Length)
+            {
+                Trace.WriteLine("WatchCommand: no running process named " + watchedProcessName + " found.");
+            }
+
             // The signal file is removed, then Environment.Exit(0) ends this whole process with
             // code 0.
             File.Delete(signalFile);
+            Trace.WriteLine("WatchCommand: signal file deleted, exiting with code 0.");
+            Trace.Flush();
             Environment.Exit(0);
         }
     }
